The profession selector always pages through every open job type, so a player who has unlocked only a few still has to step past all the locked ones. Let callers ask for the sorted type list, and for paging through it, limited to unlocked types. The player's own master type must stay in that list whatever its lock state, and a type without a base job counts as locked. Callers should also be able to ask whether a single type is unlocked. Existing calls must keep returning every type in today's order.

Today GetProfessions puts every key of the job type map into its list before sorting, with no condition on the add. GetPageTypeFromProfessions takes its list from that same call, so paging has exactly one mode: every open type is a stop. Lock state already matters to this code, since the scoring comment gives 1,000,000 to a type whose base job's master is unlocked, but it only influences position. A locked type moves back in the order and is still visited on every trip round.

What is missing is a way for the caller to choose. Some screens want locked types on display, probably to show the player what can still be earned, while a screen for picking among usable types wants them out of the way. That makes this an option and not a new default. UI_ProfessionTalents calls GetProfessions with no arguments and assigns the result to a list of ints, and that call has to keep compiling and keep yielding all the types.

I add overloads that take a bool named unlockedOnly, and the existing signatures forward to them with false. An optional parameter on the present methods would serve plain calls equally well, but it changes the signature itself, which matters if anything binds to the method as a delegate. With overloads the old methods remain precisely as they are from outside, and their summaries can keep describing them.

The filter belongs where the list is filled, not in the paging method. If paging skipped locked entries by stepping again and again, the list a screen draws and the sequence it pages through could disagree, and the wrap rule would need a second version. Dropping the types before the sort means the sort sees fewer entries but compares them by the same score, so the unlocked types keep their relative order, and the index handling after the list is fetched works on the shorter list without change.

For the meaning of unlocked I follow the scoring comment: a type is unlocked when the master of its base job is. I put that in its own method, IsTypeUnLock, which finds the base job and asks PlayerData.IsMasterUnLock with its ProIndex. Counting the masters that GetUnLockJobCount gets for the type would be another candidate, but that number covers the type as a whole and could probably differ from the base job rule. Using one rule for both rank and filter avoids a type being ranked as unlocked and then dropped as locked. The method is public because a screen that shows locked types may well want to mark them.

Two cases need a decision. A type with no base job has nothing whose lock state can be asked, so IsTypeUnLock returns false and the filtered list leaves it out. The master's own type is the opposite: it stays in even if the unlock check says no. It carries the largest score, 100,000,000, and a selector that could not page back to the character being played would be odd. It can only stay if it is among the open types, of course, because the filter never adds a key that the map lacks.

Take open types 1, 2 and 3, each with a base job, where the master is of type 2, type 1 is unlocked and type 3 is locked. The scores order them as [2,1,3]. Paging from type 1 with Add 1 now gives index 2, which is type 3. With unlockedOnly set the list is [2,1], the index 2 is past the end and becomes 0, and the result is type 2. Going back from type 2 with Add -1 gives type 3 today and type 1 with the option on.

The page may also be standing on a locked type when a filtered step is asked for. In the example that is type 3, absent from [2,1], so its index is -1. Add 1 gives the first entry, type 2, and Add -1 gives the last, type 1. Those are the same neighbours type 3 has in the full list, so the existing rule for absent types already does something sensible. Add 0 from there lands on the last entry too, which I spell out in the summary because a caller could expect to stay put.

An empty filtered list is possible when the master's type is not open and nothing else is unlocked. The paging method already returns -1 for a null or empty list, so that needs nothing further. With no master, the filtered GetProfessions returns null just like the plain one.

Tests should pin the plain calls first: all three types in the example, locked one included, and the same steps as before. Then the filtered list and both wrap directions, a step from a locked type, a locked master type that survives the filter, a type with no base job that does not, and the -1 for an empty result.

@@ -4,6 +4,7 @@
  * values of its jobs. GetJobSeriesFromType and GetBaseJobFromType read that map to find a type's
  * base job. GetProfessions sorts the types using that base job and the player's masters from
  * PlayerData, and GetPageTypeFromProfessions steps through the sorted list with wraparound.
+ * Both take an option that limits them to unlocked types, as decided by IsTypeUnLock.
  * ProfessionGridIcon binds UI_ProfessionTalentIcon cells to int values in a loop grid.
  */
 using System;
@@ -45,6 +46,16 @@
     /// </summary>
     public List<int> GetProfessions()
     {
+        return GetProfessions(false);
+    }
+
+    /// <summary>
+    /// Returns the job types sorted by a descending score, or null when the player has no master.
+    /// With unlockedOnly set, types that IsTypeUnLock rejects are left out, except the master's own
+    /// type, which is kept whenever it is open.
+    /// </summary>
+    public List<int> GetProfessions(bool unlockedOnly)
+    {
         CHero mast = PlayerData.Instance.GetMasterEctype();
         if(mast == null)
         {
@@ -55,6 +66,11 @@
         List<int> types = new List<int>();
         foreach (var kv in CsharpSingleton<ProfessionDate>.Instance.DicJobType)
         {
+            // The master's own type is never filtered, so the player can always page back to it.
+            if (unlockedOnly && kv.Key != masterType && !IsTypeUnLock(kv.Key))
+            {
+                continue;
+            }
             types.Add(kv.Key);
         }
         // Each side scores 100,000,000 if it is the master's type, 1,000,000 if its base job's
@@ -127,11 +143,22 @@
     /// null or empty. Example: list [3,1,2], type 2, Add 1 gives index 3, which becomes 0 and
     /// returns 3. An absent type has index -1, so Add 1 yields the first entry and Add -1 the last.
     /// Any index past the end becomes 0 and any index below 0 becomes the last, rather than
-    /// wrapping by the overshoot.
+    /// wrapping by the overshoot. Locked types are stepped through as well.
     /// </summary>
     public int GetPageTypeFromProfessions(int type, int Add)
     {
-        List<int> types = GetProfessions();
+        return GetPageTypeFromProfessions(type, Add, false);
+    }
+
+    /// <summary>
+    /// Steps like the overload above, but through GetProfessions(unlockedOnly). Example: sorted
+    /// types [2,1,3] with 3 locked, type 1, Add 1 returns 3 without the option and 2 with it. A
+    /// locked type is absent from the filtered list, so from there Add 1 yields the first unlocked
+    /// entry, and Add -1 or 0 the last.
+    /// </summary>
+    public int GetPageTypeFromProfessions(int type, int Add, bool unlockedOnly)
+    {
+        List<int> types = GetProfessions(unlockedOnly);
         if(ListHelper.IsNullOrEmpty<int>(types))
         {
             return -1;
@@ -220,6 +247,20 @@
         List<CHero> herosTemp = PlayerData.Instance.GetMasterFromType(type);
         return herosTemp.Count;
     }
+
+    /// <summary>
+    /// Tells whether the master of the type's base job is unlocked, the same rule that ranks types
+    /// in GetProfessions. A type with no base job counts as locked.
+    /// </summary>
+    public bool IsTypeUnLock(int type)
+    {
+        Job baseJob = GetBaseJobFromType(type);
+        if(null == baseJob)
+        {
+            return false;
+        }
+        return PlayerData.Instance.IsMasterUnLock(baseJob.ProIndex);
+    }
 }
 
 public class ProfessionGridIcon : UI_LoopGrid<UI_ProfessionTalentIcon, int>
